In a small chart frame, or one with long labels, the margins the canvases ask for can add up to more than the frame itself. The plot rectangle then gets a negative width or height, and the series are laid out against an area that is inside out. The plot should always keep at least a tenth of the frame's width and a tenth of its height. Opposite margins should give way in proportion to their size, and the plot background and every canvas must still agree on the area. Charts whose plot already has that much room must look as they do now.

The layout collects, for each side, the largest margin any canvas asks for. The running maximum is visible for y and frombottom in MeasureMargins, and the comment on the margin fields says the same of all four. Nothing here limits those four numbers to the size of _drawingBounds. The header comment defines the plot rectangle as the bounds minus the margins, so as soon as two opposite margins add up to more than the side they share, the plot has a negative extent.

Take bounds 100 wide where the canvases ask for 80 on the left and 40 on the right. The maxima are 80 and 40, and the plot starts at 80 with a width of 100 - 120, which is -20. A single canvas can cause this with long labels in a small frame. Two canvases can also cause it together, because the left maximum may come from one and the right maximum from the other, even though each of them would fit alone. That second case is why the check belongs after all charts are measured and not inside MeasureMargins.

The tempting small fix is to clamp the plot's width and height at zero where they are computed. I don't want that, because the canvases receive the margins, not the plot size. The background rectangle would be clamped while each canvas probably still worked out its own area from 80 and 40, and the two would disagree. Correcting the four fields themselves, between the measuring loop and the loop that hands them to the canvases, means everything downstream starts from the same numbers.

A floor of zero would remove the negative size but still leave a chart with nothing in it, and a canvas that divides by its plot size could fail there; whether any does would have to be checked. So I keep a visible remainder: a pair of opposite margins may use at most nine tenths of its side. This also shrinks margins for a plot that is positive today but thinner than a tenth of the frame, which the task asks for. It has the advantage that the result moves smoothly as the frame shrinks, with no jump at the point where the margins overtake the bounds.

When a pair is too large I scale both margins by the same factor. Cutting only the larger one would need a rule for the case where that is not enough, and would push the plot off towards one side. With the example, the limit is 90, the total is 120 and the factor is 0.75, so the margins become 60 and 30 and the plot is 10 wide. For a frame 400 wide with margins 30 and 20, the total of 50 is well under 360, the factor is exactly 1 and the plot stays 350 wide.

Width and height are treated separately, since a wide, flat frame may have too little height and plenty of width. For a frame with no width at all, the limit is zero and any positive margins scale to zero. If the margins are zero too, the total does not exceed the limit and no division happens. I hold the limit at zero or above so that a negative frame size cannot turn the factor negative. The division is only reached when the total is greater than a limit of at least zero, so the divisor is always positive.

The cost is that labels in such a frame get less room than they asked for and may overlap the plot or be cut off. That is acceptable next to series drawn in an inverted area, and shortening labels is a matter for the canvases. The header comment and the comment on the margin fields both describe the final margins as the plain maxima, so both need to mention the scaling.

A test should pin down the 100-wide case at 60, 30 and 10 within a small float tolerance, and the same for height. It should also check that a roomy frame keeps its measured margins exactly, and that two canvases whose margins only conflict in combination end up with the same fitted values. A case where only one direction is too tight should show the other pair unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws one chart group inside its autoshape bounds. Each chart model gets a canvas:
  * one per axis pair, or one shared canvas for charts without axes. The largest margin any canvas
- * needs on each side is collected and then given to every canvas. The plot rectangle, which is the
+ * needs on each side is collected, scaled down where opposite margins would crowd out the plot, and
+ * then given to every canvas. The plot rectangle, which is the
  * bounds minus those margins, is drawn with the group's shape properties. Each chart is then
  * rendered against its canvas. The margins must be measured before PlotBounds, Width or Height are
  * read.
@@ -19,8 +20,14 @@
 	private readonly RectangleF _drawingBounds;
 	private readonly Hashtable _chartRenderManagers = new Hashtable();
 	/// <summary>
-	/// Margins start at zero and only grow through Math.Max in MeasureMargins, so each one ends as
-	/// the largest value any canvas asked for.
+	/// The largest part of the bounds' width or height that two opposite margins may take together.
+	/// The rest is kept for the plot.
+	/// </summary>
+	private const float MaxMarginShare = 0.9f;
+	/// <summary>
+	/// Margins start at zero and only grow through Math.Max in MeasureMargins, so after measuring
+	/// each one is the largest value any canvas asked for. FitMargins then scales down a pair of
+	/// opposite margins that would leave too little room for the plot.
 	/// </summary>
 	private float x = 0.0f;
 	private float y = 0.0f;
@@ -97,6 +104,9 @@
 			var chart = GetOrAddChartManager(drawing);
 			MeasureMargins(chart);
 		}
+		// The largest margins can come from different canvases, so whether they fit together is
+		// only known once all of them have been measured.
+		FitMargins();
 		// Only runs after every chart has been measured, so all canvases get the same final
 		// margins and their plot areas line up.
 		foreach (DictionaryEntry entry in _chartRenderManagers)
@@ -112,6 +122,33 @@
 		fromright = Math.Max(fromright, chart.GetXFromRight());
 		y = Math.Max(y, chart.GetYFromTop());
 		frombottom = Math.Max(frombottom, chart.GetYFromBottom());
+	}
+	/// <summary>
+	/// Scales opposite margins down together when they would leave the plot too small or negative.
+	/// For example, a width of 100 with x 80 and fromright 40 gives x 60 and fromright 30.
+	/// </summary>
+	private void FitMargins()
+	{
+		float horizontalScale = GetMarginScale(_drawingBounds.Width, x, fromright);
+		x *= horizontalScale;
+		fromright *= horizontalScale;
+
+		float verticalScale = GetMarginScale(_drawingBounds.Height, y, frombottom);
+		y *= verticalScale;
+		frombottom *= verticalScale;
+	}
+	/// <summary>
+	/// Returns 1 when both margins fit on a side of the given length, so they keep their values.
+	/// </summary>
+	private static float GetMarginScale(float length, float nearMargin, float farMargin)
+	{
+		float limit = Math.Max(0.0f, length * MaxMarginShare);
+		float total = nearMargin + farMargin;
+		if (total > limit)
+		{
+			return limit / total;
+		}
+		return 1.0f;
 	}
 	private ChartCanvas GetOrAddChartManager(ChartModel drawing)
 	{
